The TX band page has 23 separate check boxes, from 174-180MHz up to 390-400MHz. Opening or closing transmit on every band means clicking each box one at a time, which is slow and makes it easy to miss one. This is a common job, for example when resetting a radio to "all open" or "all closed". Please add a quick way to check every band, and another to clear every band, on this page. They should behave exactly like clicking the boxes by hand, including the green highlighting. Their captions should follow the Chinese/English language switch.

The form builds 23 check boxes, CH174 through CH390. Each one stands for a transmit band and is wired to its own handler, which only recolours the box: green when checked, black when not. `TXLimit_Load` collects the boxes into `bufBand`. `SetPanel` and `SaveData` use that array to map the boxes to and from the first 23 bytes of the parent's configuration buffers. A checked box means byte value 0 (transmit allowed), and an unchecked box means 0xff. Nothing the user can click on the page acts on more than one box at a time. The form holds `label2` and the 23 boxes and nothing else.

So if a user wants every band open, they click 23 boxes. Take a panel where every byte is 0xff, so all boxes start unchecked. To end with `bufConfigSave[0..22]` all 0, all 23 boxes must be ticked by hand before `SaveData` runs. One missed box leaves that band at 0xff, and the grid of four columns makes that easy to overlook. Clearing everything has the same cost in reverse. That is the gap: the page fits per-band tweaks but not the common all-or-nothing case.

I'll add two buttons below the red warning label. One checks every band and one unchecks every band. The label sits at y 284 with a height of 16, and the client area is 392 tall. So a row of buttons at y 330 fits without resizing the form. I'll line the buttons up with the first two columns of check boxes, at x 43 and x 193. I'll give them the same 118-pixel width as the boxes and a 30-pixel height. The Consolas font matches the band captions. Their tab indices continue after the label's 47, as 48 and 49.

The buttons should change only the check state of the boxes. They should not write to `bufConfigSave`. The page already has a clear split: the boxes hold the edited state, and `SaveData` copies it into the parent buffer when the main form asks. If the buttons wrote the buffer directly, they would skip that flow. The page would then behave differently depending on whether the user clicked a button or the boxes. Setting `CheckState` on each box also fires the existing handlers. So the green/black colouring stays correct without any new colour code. Note that CH174 is wired through `CheckedChanged` and the others through `CheckStateChanged`. Going from Checked to Unchecked fires both events, so all 23 boxes recolour the same way.

For the loop I'll use `bufBand`, not a new list of the 23 fields. The array is already the single mapping from index to band that `SetPanel` and `SaveData` share. Reusing it keeps the order and count in one place. The array is only filled in `TXLimit_Load`. That is fine here, because a button can only be clicked once the form is shown, and by then Load has run. I'll put the loop in one small private helper that takes the target `CheckState`, so the two click handlers stay one line each. The loop bound is 23, the same bound `SetPanel` and `SaveData` use.

An alternative is to walk `this.Controls` and set every `CheckBox` found there. That would work today, but it quietly depends on the form holding no other check boxes. It also ignores the index mapping the rest of the class uses. A single toggle button that flips everything is another option. But a toggle's result depends on the current mixed state, which is harder to predict than two explicit actions. Two buttons whose labels say exactly what happens are clearer.

Language handling follows the existing pattern. `SetLanguage` sets the form title and `label2.Text` for case 0 (Chinese) and case 1 (English). I'll set both button captions in each case: "全选"/"全不选" and "Select All"/"Clear All". The designer defaults are English, to match the default title "TX Allow". If `SetLanguage` is called before the form loads, that is safe, since the buttons exist right after `InitializeComponent`.

Here is a worked example. From an all-0xff panel, pressing the check-all button and then running `SaveData` writes 0 to `bufConfigSave[0]` through `[22]`, and every caption turns green. Pressing the clear-all button afterwards and saving writes 0xff to those same 23 bytes. Today both results need 23 clicks each. Bytes 23 to 31 of the buffer are untouched in both cases, because `SaveData` only loops to 23.

Besides the handlers and helper, the form needs matching pieces elsewhere. The two new button fields are created in `InitializeComponent`, next to the other controls. Each gets a property block before the form block. Both are added to `Controls`, and both are declared with the other control fields. The existing uses stay unchanged. Constructing `TXLimit` with the main form and calling `SaveData` or `SetPanel(true)` compiles and behaves exactly as before. Nothing about those methods, or the stored byte meaning (0 for allowed, 0xff for blocked), changes.

A test should show the form so that Load fills `bufBand`. It should then call `PerformClick` on the check-all button, run `SaveData`, and assert that the first 23 bytes of `bufConfigSave` are 0. Next it should do the same with the clear-all button and assert they are 0xff. It should also check that a byte past index 22 keeps its earlier value. One more case is a mixed start, such as only CH300 checked. Clear-all should leave every box unchecked and black, and check-all should leave every box checked and green.

@@ -55,6 +55,8 @@
             this.CH190 = new System.Windows.Forms.CheckBox();
             this.CH180 = new System.Windows.Forms.CheckBox();
             this.CH174 = new System.Windows.Forms.CheckBox();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label2
@@ -366,6 +368,28 @@
             this.CH174.Text = "174-180MHz";
             this.CH174.UseVisualStyleBackColor = true;
             this.CH174.CheckedChanged += new System.EventHandler(this.CH174_CheckedChanged);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Font = new System.Drawing.Font("Consolas", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAll.Location = new System.Drawing.Point(43, 330);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(118, 30);
+            this.btnAll.TabIndex = 48;
+            this.btnAll.Text = "Select All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Font = new System.Drawing.Font("Consolas", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNone.Location = new System.Drawing.Point(193, 330);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(118, 30);
+            this.btnNone.TabIndex = 49;
+            this.btnNone.Text = "Clear All";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
             // 
             // TXLimit
             // 
@@ -396,6 +420,8 @@
             this.Controls.Add(this.CH190);
             this.Controls.Add(this.CH180);
             this.Controls.Add(this.CH174);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -436,6 +462,8 @@
         private System.Windows.Forms.CheckBox CH190;
         private System.Windows.Forms.CheckBox CH180;
         private System.Windows.Forms.CheckBox CH174;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnNone;
         #region 内置变量
         public CheckBox[] bufBand = new CheckBox[23];
         #endregion
@@ -516,10 +544,14 @@
                 case 0://中文
                     this.Text = "发射限制";
                     label2.Text = "警告：用户如需开放本页频段的发射功能，请确认机器是否支持该部分频段，并选择合适频段的天线进行匹配！";
+                    btnAll.Text = "全选";
+                    btnNone.Text = "全不选";
                     break;
                 case 1://English
                     this.Text = "TX Allow";
                     label2.Text = "Notice: Please use an appropriate antenna to match the frequecnies in this page!";
+                    btnAll.Text = "Select All";
+                    btnNone.Text = "Clear All";
                     break;
             }
         }
@@ -744,6 +776,28 @@
             else
                 CH390.ForeColor = Color.Black;
         }
+
+        //--------------------------------------------------------------------------------------
+        //全选/全不选：只改变勾选状态，数据仍由SaveData()暂存
+        //--------------------------------------------------------------------------------------
+        private void SetAllBands(CheckState state)
+        {
+            int i;
+            for (i = 0; i < 23; i++)
+            {
+                bufBand[i].CheckState = state;
+            }
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllBands(CheckState.Checked);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllBands(CheckState.Unchecked);
+        }
 		
     }
 }
